When the game started by `Session.Play` never exits, the whole test run hangs. This can happen when it waits on something the typed commands never provide, or loops in a scene. The helper blocks reading the game's output until the process ends, so nobody learns which test stuck or what the game printed. `Play` should give the game a bounded time to finish after its input closes. If the game is still running then, it should be killed and the test should fail with what it printed so far. Tests that wait on slow scenes need their own, longer limit.

Today `Play` starts the host with stdin, stdout and stderr redirected. It starts an asynchronous read of stderr, writes each command, closes stdin, and then calls `p.StandardOutput.ReadToEnd()` followed by a bare `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the game closes its stdout, which in practice means when it exits. If the game never exits, the test thread sits there forever, and because the assembly disables test parallelization, every later test waits with it. The assertions that would report the output and stderr never run, so the one piece of information that would explain the hang is lost.

The cause is that stdout is read synchronously to the end. To put a bound on the run, I start stdout's read asynchronously, the same way stderr is already read. Then I wait on the process itself with `WaitForExit(int)`, which returns false when the limit passes. On timeout I kill the game, including any children, with `Kill(true)`. The pipes then close, so both read tasks complete and I can put their text into the failure message. Starting the stdout read before writing the commands also removes a smaller risk: the game could fill its stdout pipe while we are still writing input and both sides would stall. That risk is small with today's short command lists.

The limit needs a default so the existing calls keep their shape. Every caller passes `Play(prefs, "...", ...)`. An optional parameter cannot sit after a `params` array, and putting one before it would change how `Play(Session.NewPrefs(), "screen")` binds. Instead I keep `Play(string prefs, params string[] commands)` exactly as callers use it and make it forward to a new overload that takes a `TimeSpan` first. The first argument types differ, `TimeSpan` against `string`, so no existing call becomes ambiguous. The default lives in a public `static readonly` field, `PlayLimit`, set to 60 seconds. That is generous for a game that starts a fresh `dotnet` process and walks through a few scenes. A test that needs more time passes its own limit rather than changing a shared value.

I considered a mutable static that tests could raise, but a mutable static in a class that also resets statics is asking for confusion, and a per-call argument says exactly where the longer limit applies. The module initializer only collects statics from the game's assembly, and it skips init-only fields anyway, so the new field in `Session` does not get swept into the reset that `Start` performs.

After a normal exit I still call the parameterless `WaitForExit()`, as the present code does after reading. The documentation says the timed overload can return before redirected output has been fully drained, and the parameterless call waits for that. Only then do I take `printed.Result`. From there the exit-code and empty-stderr assertions are the ones already in the file, with the same messages, so a game that finishes in time is reported exactly as before.

On timeout the failure uses `Assert.True(false, ...)`, matching how the file already fails with a message, rather than a newer assertion the xunit version may not have. The message names the limit through `TimeSpan`'s default formatting and appends stdout and stderr. After `Kill(true)` I call `WaitForExit()` before reading the tasks so the pipes are certainly closed. The limit is converted with `(int)limit.TotalMilliseconds`. Passing `Timeout.InfiniteTimeSpan` gives -1, which `WaitForExit` treats as no limit, so a caller can still opt out entirely.

Take two examples. `Play(Session.NewPrefs(), "click PressToStart", "screen")` against a game that exits after its input ends gives the same output string under both versions. The only difference is that the text is gathered through a task instead of a blocking read. Against a game that never exits after the same commands, the present lines never return. The new lines return control after sixty seconds with a failed test whose message starts "the game did not exit within 00:01:00; it printed:" followed by whatever scenes it had printed.

Nothing else in the file needs to change. `Start` and `DropMemoryPrefs` run the game in-process and have no child to wait on. The comment above `Play` becomes false once a limit applies, so I mend it to mention the limit and document the new overload beside it.

A test worth adding would feed the host a command that keeps it waiting, if the host has such a command. It would pass a short limit such as one second and check that the call fails quickly and that the failure text contains what was printed before the hang. Every existing call should keep passing unchanged.

@@ -20,8 +20,16 @@
 		return path;
 	}
 
-	// Starts `dotnet run --project host`'s program on the prefs file, types the commands, and returns what it printed.
-	public static string Play(string prefs, params string[] commands)
+	// How long Play lets the game run, once its commands are typed, before the test fails as hung.
+	public static readonly TimeSpan PlayLimit = TimeSpan.FromSeconds(60);
+
+	// Starts `dotnet run --project host`'s program on the prefs file, types the commands, and returns what it printed;
+	// fails if it has not exited within PlayLimit.
+	public static string Play(string prefs, params string[] commands) => Play(PlayLimit, prefs, commands);
+
+	// As Play, but with its own limit: a game still running when it is reached is killed, and the test fails with what
+	// the game printed so far.
+	public static string Play(TimeSpan limit, string prefs, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
 		{
@@ -34,10 +42,18 @@
 		using (Process p = Process.Start(start))
 		{
 			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> printed = p.StandardOutput.ReadToEndAsync();
 			foreach (string c in commands) p.StandardInput.WriteLine(c);
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit((int)limit.TotalMilliseconds))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				Assert.True(false, "the game did not exit within " + limit + "; it printed:\n" + printed.Result + err.Result);
+			}
+			// The timed wait can return before redirected output is drained; this one waits for it.
 			p.WaitForExit();
+			string output = printed.Result;
 			Assert.True(p.ExitCode == 0, output + err.Result);
 			Assert.True(err.Result == "", "the game threw:\n" + err.Result);
 			return output;
